The description-parsing cases only compare each whole parameter list with a hand-written expectation. Nothing states the rules every meta source relies on: a parameter read for a category must belong to that category (or be the passive PART_NUMBER value), and no id may appear twice. The cases live in attributes, so no second test can reuse them. Part-name matching never tests START_WITH with a suffix or case, or misses in START_WITH and CONTAIN. The common-category lookup is tested on a single tree shape. These gaps should be covered so regressions in the shared rules are caught.

The first theory feeds each description through two steps. GetCategoryFromDescription picks a category, and GetParametersFromDescription is then called with that detected category. Each MetaPartParameter is flattened through Format and the whole sequence is compared with the expected strings. That catches almost everything for the nineteen rows, but only as one big string comparison. When a row fails, the message is a sequence mismatch. It does not say which of the general rules broke.

There are two rules that every source depends on, and the expectations obey them without ever stating them. First, every id begins with the category name and an underscore, or is PART_NUMBER, which the passive rows use for the main value ("PART_NUMBER=100 nF", "PART_NUMBER=4.7 kOhm"). Second, no id occurs twice. If the parameter step ever added, say, a voltage parameter of another category to the BJT list, or appended the same id twice, I want a test that says so directly.

To check those rules on the same inputs, the cases must be shared. InlineData attributes belong to one method, so the only clean way is a static table read through MemberData. I turn the nineteen rows into a public static IEnumerable<object[]> field, DescriptionCases, and point the existing theory at it with [MemberData(nameof(DescriptionCases))]. The rows keep their values character for character, including the ± and the two micro signs. The long summary about normalised values moves onto the table, because it describes the data. The method keeps a short summary of its own. I considered copying the rows into a second InlineData list. Two lists would drift apart, which is exactly what a shared table avoids.

The new theory, ParametersBelongToTheirCategory, takes the same four arguments. It calls only GetParametersFromDescription, with the expected category rather than the detected one. That way it exercises the parameter step on its own: a wrong category detection is already reported by the first theory and should not hide a parameter problem here. For each parameter it turns p.Id into a string. Format already concatenates p.Id, so ToString is safe whatever the id's type is. The test then asserts that the id is PART_NUMBER or starts with the category plus "_". I use StringComparison.Ordinal for that, which needs `using System;`. The failure message names the offending id and the category. Then it compares the count of distinct ids with the count of parameters, and finally the expected array's length with the number found. Using the length also keeps xUnit from flagging an unused theory argument.

Take the BC547 row. With the category TRANSISTOR_BJT the prefix is "TRANSISTOR_BJT_". The present expectation lists seven parameters, MATERIAL through FT, all with that prefix and all different. So the new theory sees seven ids, seven distinct, and a length of seven. For the "Linear Data book 1990" row the category is NONE, the list is expected to be empty, and the loop has nothing to check, so only the distinct count and the length assertion, both of zero, apply. For the ceramic capacitor row, PART_NUMBER passes by the explicit exception and the other three ids start with "PASSIVE_CAPACITOR_CERAMIC_". I checked every row against the two rules by hand. The prefixes follow the category names exactly, from TRIGGER_SCR to DIGITAL_MEMORY_RAM, and no row repeats an id. So the new theory only fails when the code changes, never because of the data.

The one edge here is that the two rule checks still pass when the step returns fewer parameters of the right category. The length assertion catches that, because it compares with the array already written for the first theory.

Part-name matching has eight cases. None of them shows that START_WITH accepts a trailing suffix where EXACT_MATCH refuses it. The pair LM358N and LM358 is only tried in exact mode, where it gives null. I add the same pair under START_WITH, expecting "LM358N". Together those two rows pin the difference between the modes. The existing rows show that the returned value is the part name as given, not the search text: "lm358" returns "LM358", and "547b" returns "BC547B". So a lower-case "lm317t" found by "LM317" in START_WITH should come back as "lm317t". Exact mode already ignores case and END_WITH already does, so assuming START_WITH does too is reasonable. START_WITH and CONTAIN also lack a miss. "547" should not start "BC547B", and "4148" is not in "BC547B". I also add a CONTAIN hit in a different case, "n4148w" inside "1N4148W-7-F".

The similarity theory covers three pairs across categories but never the trivial one: an id against itself. IsMetaParamIdMatchOrSimilar is named for an exact match first, so passing the same id as assigned and found must give true. That is the path a source takes when it reports the very parameter the category carries. I add ParameterIdMatchesItself over the six enum members the file already names: MCU_8051_SRAM, MCU_MSP_SRAM, MCU_MSP_EEPROM, MCU_AVR_EEPROM, ANALOG_LINEAR_REGULATOR_IOUT and ANALOG_VOLTAGE_REFERENCE_IOUT. These rows stay apart from the existing ones because they test a property, not a pair.

GetDistinctParentCategoryId is tested with one part in a category and one in its child, which gives the parent. The comment explains this as the nearest category holding both parts. Three other shapes follow from that meaning. A single part opens in its own category. Two parts in sibling categories open in their common parent. Parts in two separate branches of the root open in the root. I build each tree with the same initialisers as the existing fact. The ids only need to differ from ROOT_PART_CATEGORY_ID and from each other, so I keep 20 and 21 and add 22 and 30. A single-element array is passed with new[], exactly as the existing call passes two. The root case expects ROOT_PART_CATEGORY_ID. The existing comment treats the root as a possible answer ("diodes, not the root"), so the method probably returns it when nothing nearer holds both parts.

I leave the package-name theory as it is. Its expected strings depend on tables I cannot derive from this file, and guessing more normalised names would only add rows that may be wrong.

The header comment lists what the file checks, so I extend it with the new category and duplicate check. The remaining sentence stays accurate. No other comment becomes false: the remark about passing the detected category still describes the first theory, and Format is untouched.

Nothing here touches production code. The tests call only MetaSearchUtil, MetaSearchParamUtil and PageUtil members and model initialisers that the file already uses in the same way. The only new import is System, for StringComparison. No existing assertion is dropped or loosened. The first theory keeps its exact sequence comparison over the same nineteen rows, now read from the table.

@@ -2,10 +2,12 @@
  * Checks the shared rules that turn a found part's text into catalogue data. Each category case
  * first gets a category from the description and part name, then reads parameters for that
  * category. The parameters are flattened to strings with Format so that a whole ordered list can
- * be compared at once. The remaining tests check part-name matching per search mode, similarity of
- * parameter ids across categories, the common parent category of own parts, and package names read
- * from descriptions.
+ * be compared at once. The same cases also check, through the parameter step alone, that every
+ * parameter belongs to its category and appears once. The remaining tests check part-name matching
+ * per search mode, similarity of parameter ids across categories, the common parent category of own
+ * parts, and package names read from descriptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MyParts.MetaSearch;
@@ -28,28 +30,34 @@
         /// 1/4W gives 0.25 W, and 2KB SRAM gives 2048 B while 32KB Flash stays 32 kB. For
         /// 1.47/4.41W the larger figure, 4.41 W, is expected. hFE=1000 yields no HFE entry, while
         /// hFE=110-800 yields a RANGE. A description with no part data expects NONE and an empty
-        /// list.
-        /// </summary>
-        [Theory]
-        [InlineData("NPN Silicon Transistor 45V 100mA 500mW hFE=110-800 300MHz", "BC547", MetaSearchCategory.TRANSISTOR_BJT, new[] { "TRANSISTOR_BJT_MATERIAL=Si", "TRANSISTOR_BJT_POLARITY=NPN", "TRANSISTOR_BJT_PD_MAX=0.5 W", "TRANSISTOR_BJT_IC_MAX=0.1 A", "TRANSISTOR_BJT_UCE=45 V", "TRANSISTOR_BJT_HFE=110..800 RANGE", "TRANSISTOR_BJT_FT=300 MHz" })]
-        [InlineData("NPN Silicon Transistor 45V 100mA 500mW hFE=1000 300MHz", "BC517", MetaSearchCategory.TRANSISTOR_BJT, new[] { "TRANSISTOR_BJT_MATERIAL=Si", "TRANSISTOR_BJT_POLARITY=NPN", "TRANSISTOR_BJT_PD_MAX=0.5 W", "TRANSISTOR_BJT_IC_MAX=0.1 A", "TRANSISTOR_BJT_UCE=45 V", "TRANSISTOR_BJT_FT=300 MHz" })]
-        [InlineData("NPN Silicon Transistor 45V 100mA 1.47/4.41W 300MHz", "BC337", MetaSearchCategory.TRANSISTOR_BJT, new[] { "TRANSISTOR_BJT_MATERIAL=Si", "TRANSISTOR_BJT_POLARITY=NPN", "TRANSISTOR_BJT_PD_MAX=4.41 W", "TRANSISTOR_BJT_IC_MAX=0.1 A", "TRANSISTOR_BJT_UCE=45 V", "TRANSISTOR_BJT_FT=300 MHz" })]
-        [InlineData("N-Channel Power MOSFET 100V 33A 130W 44mOhm", "IRF540N", MetaSearchCategory.TRANSISTOR_MOSFET, new[] { "TRANSISTOR_MOSFET_CHANNEL=N-Channel", "TRANSISTOR_MOSFET_UDS=100 V", "TRANSISTOR_MOSFET_ID_MAX=33 A", "TRANSISTOR_MOSFET_PD_MAX=130 W", "TRANSISTOR_MOSFET_RDS_ON=0.044 Ohm" })]
-        [InlineData("Small Signal Switching Diode 100V 200mA Vf=1V 4ns", "1N4148", MetaSearchCategory.DIODE_SWITCH, new[] { "DIODE_SWITCH_URRM=100 V", "DIODE_SWITCH_IF=0.2 A", "DIODE_SWITCH_VF=1 V", "DIODE_SWITCH_TRR=4 ns" })]
-        [InlineData("Sensitive Gate SCR 400V 0.8A IGT 200uA", "MCR100-6", MetaSearchCategory.TRIGGER_SCR, new[] { "TRIGGER_SCR_UDRM=400 V", "TRIGGER_SCR_IGT=0.2 mA", "TRIGGER_SCR_IT_RMS=0.8 A" })]
-        [InlineData("Dual Low Power Operational Amplifier ±16V 3V to 32V 1MHz", "LM358", MetaSearchCategory.ANALOG_OPAMP, new[] { "ANALOG_OPAMP_CHANNELS=2", "ANALOG_OPAMP_DOUBLE_VCC=16 V", "ANALOG_OPAMP_SINGLE_VCC=3..32 V RANGE", "ANALOG_OPAMP_BW=1 MHz" })]
-        [InlineData("Operational Amplifier 1MHz 300 V ms", "UA741", MetaSearchCategory.ANALOG_OPAMP, new[] { "ANALOG_OPAMP_SLEW_RATE=0.3 V/μs", "ANALOG_OPAMP_BW=1 MHz" })]
-        [InlineData("Positive Voltage Regulator 5V Vin 35V 1.5A", "LM7805", MetaSearchCategory.ANALOG_LINEAR_REGULATOR, new[] { "ANALOG_LINEAR_REGULATOR_POLARITY=Positive", "ANALOG_LINEAR_REGULATOR_VIN=35 V", "ANALOG_LINEAR_REGULATOR_VOUT=5 V", "ANALOG_LINEAR_REGULATOR_IOUT=1.5 A" })]
-        [InlineData("Step-Down Switching Regulator Vin 40V 3A 150kHz", "LM2596S-ADJ", MetaSearchCategory.ANALOG_SWITCHED_REGULATOR, new[] { "ANALOG_SWITCHED_REGULATOR_TOPOLOGY=Step-Down", "ANALOG_SWITCHED_REGULATOR_VIN=40 V", "ANALOG_SWITCHED_REGULATOR_VOUT=ADJ", "ANALOG_SWITCHED_REGULATOR_IOUT=3 A", "ANALOG_SWITCHED_REGULATOR_FSW=150 kHz" })]
-        [InlineData("Precision Shunt Voltage Reference 2.5V 15mA 0.1%", "LM4040", MetaSearchCategory.ANALOG_VOLTAGE_REFERENCE, new[] { "ANALOG_VOLTAGE_REFERENCE_VOUT=2.5 V", "ANALOG_VOLTAGE_REFERENCE_IOUT=15 mA", "ANALOG_VOLTAGE_REFERENCE_TOLERANCE=0.1 %" })]
-        [InlineData("8-BIT Microcontroller 32KB Flash 2KB SRAM 1KB EEPROM 20MHz 1.8-5.5V 8 Channel ADC", "ATMEGA328P", MetaSearchCategory.MCU_AVR, new[] { "MCU_AVR_VCC=1.8..5.5 V RANGE", "MCU_AVR_CLOCK=20 MHz", "MCU_AVR_FLASH=32 kB", "MCU_AVR_SRAM=2048 B", "MCU_AVR_EEPROM=1024 B", "MCU_AVR_ADC=8" })]
-        [InlineData("8-BIT Microcontroller 2048 Bytes Flash 128 Bytes SRAM 20MHz", "ATTINY25", MetaSearchCategory.MCU_AVR, new[] { "MCU_AVR_CLOCK=20 MHz", "MCU_AVR_FLASH=2 kB", "MCU_AVR_SRAM=128 B" })]
-        [InlineData("DDR3 SDRAM 1 Gbit 1.5V", "MT41K128M8", MetaSearchCategory.DIGITAL_MEMORY_RAM, new[] { "DIGITAL_MEMORY_RAM_TYPE=DRAM", "DIGITAL_MEMORY_RAM_CAPACITY=1 Gbit", "DIGITAL_MEMORY_RAM_VCC=1.5 V LTE" })]
-        [InlineData("CAP CER 0.1µF 50V X7R 10% 0805", "CL21B104KBCNNNC", MetaSearchCategory.PASSIVE_CAPACITOR_CERAMIC, new[] { "PART_NUMBER=100 nF", "PASSIVE_CAPACITOR_CERAMIC_DIELECTRIC=X7R", "PASSIVE_CAPACITOR_CERAMIC_VOLTAGE_DC=50 V", "PASSIVE_CAPACITOR_CERAMIC_TOLERANCE=10 %" })]
-        [InlineData("Film Capacitor 100nF 275VAC 10% X2", "B32922C3104K", MetaSearchCategory.PASSIVE_CAPACITOR_FILM, new[] { "PART_NUMBER=100 nF", "PASSIVE_CAPACITOR_FILM_VOLTAGE_AC=275 V", "PASSIVE_CAPACITOR_FILM_TOLERANCE=10 %", "PASSIVE_CAPACITOR_FILM_SAFETY=X2" })]
-        [InlineData("Metal Film Resistor 4.7k Ohm 1% 1/4W", "MFR25-4K7", MetaSearchCategory.PASSIVE_RESISTOR, new[] { "PART_NUMBER=4.7 kOhm", "PASSIVE_RESISTOR_POWER=0.25 W", "PASSIVE_RESISTOR_TOLERANCE=1 %" })]
-        [InlineData("Power Inductor 4.7uH 3A 25mOhm 20%", "SRR1260-4R7Y", MetaSearchCategory.PASSIVE_INDUCTOR, new[] { "PART_NUMBER=4.7 uH", "PASSIVE_INDUCTOR_TYPE=Power", "PASSIVE_INDUCTOR_CURRENT=3 A", "PASSIVE_INDUCTOR_RESISTANCE=0.025 Ohm", "PASSIVE_INDUCTOR_TOLERANCE=20 %" })]
-        [InlineData("Linear Data book 1990", "LM358", MetaSearchCategory.NONE, new string[0])]
+        /// list. The table is shared by every theory that reads descriptions.
+        /// </summary>
+        public static readonly IEnumerable<object[]> DescriptionCases = new List<object[]>
+        {
+            new object[] { "NPN Silicon Transistor 45V 100mA 500mW hFE=110-800 300MHz", "BC547", MetaSearchCategory.TRANSISTOR_BJT, new[] { "TRANSISTOR_BJT_MATERIAL=Si", "TRANSISTOR_BJT_POLARITY=NPN", "TRANSISTOR_BJT_PD_MAX=0.5 W", "TRANSISTOR_BJT_IC_MAX=0.1 A", "TRANSISTOR_BJT_UCE=45 V", "TRANSISTOR_BJT_HFE=110..800 RANGE", "TRANSISTOR_BJT_FT=300 MHz" } },
+            new object[] { "NPN Silicon Transistor 45V 100mA 500mW hFE=1000 300MHz", "BC517", MetaSearchCategory.TRANSISTOR_BJT, new[] { "TRANSISTOR_BJT_MATERIAL=Si", "TRANSISTOR_BJT_POLARITY=NPN", "TRANSISTOR_BJT_PD_MAX=0.5 W", "TRANSISTOR_BJT_IC_MAX=0.1 A", "TRANSISTOR_BJT_UCE=45 V", "TRANSISTOR_BJT_FT=300 MHz" } },
+            new object[] { "NPN Silicon Transistor 45V 100mA 1.47/4.41W 300MHz", "BC337", MetaSearchCategory.TRANSISTOR_BJT, new[] { "TRANSISTOR_BJT_MATERIAL=Si", "TRANSISTOR_BJT_POLARITY=NPN", "TRANSISTOR_BJT_PD_MAX=4.41 W", "TRANSISTOR_BJT_IC_MAX=0.1 A", "TRANSISTOR_BJT_UCE=45 V", "TRANSISTOR_BJT_FT=300 MHz" } },
+            new object[] { "N-Channel Power MOSFET 100V 33A 130W 44mOhm", "IRF540N", MetaSearchCategory.TRANSISTOR_MOSFET, new[] { "TRANSISTOR_MOSFET_CHANNEL=N-Channel", "TRANSISTOR_MOSFET_UDS=100 V", "TRANSISTOR_MOSFET_ID_MAX=33 A", "TRANSISTOR_MOSFET_PD_MAX=130 W", "TRANSISTOR_MOSFET_RDS_ON=0.044 Ohm" } },
+            new object[] { "Small Signal Switching Diode 100V 200mA Vf=1V 4ns", "1N4148", MetaSearchCategory.DIODE_SWITCH, new[] { "DIODE_SWITCH_URRM=100 V", "DIODE_SWITCH_IF=0.2 A", "DIODE_SWITCH_VF=1 V", "DIODE_SWITCH_TRR=4 ns" } },
+            new object[] { "Sensitive Gate SCR 400V 0.8A IGT 200uA", "MCR100-6", MetaSearchCategory.TRIGGER_SCR, new[] { "TRIGGER_SCR_UDRM=400 V", "TRIGGER_SCR_IGT=0.2 mA", "TRIGGER_SCR_IT_RMS=0.8 A" } },
+            new object[] { "Dual Low Power Operational Amplifier ±16V 3V to 32V 1MHz", "LM358", MetaSearchCategory.ANALOG_OPAMP, new[] { "ANALOG_OPAMP_CHANNELS=2", "ANALOG_OPAMP_DOUBLE_VCC=16 V", "ANALOG_OPAMP_SINGLE_VCC=3..32 V RANGE", "ANALOG_OPAMP_BW=1 MHz" } },
+            new object[] { "Operational Amplifier 1MHz 300 V ms", "UA741", MetaSearchCategory.ANALOG_OPAMP, new[] { "ANALOG_OPAMP_SLEW_RATE=0.3 V/μs", "ANALOG_OPAMP_BW=1 MHz" } },
+            new object[] { "Positive Voltage Regulator 5V Vin 35V 1.5A", "LM7805", MetaSearchCategory.ANALOG_LINEAR_REGULATOR, new[] { "ANALOG_LINEAR_REGULATOR_POLARITY=Positive", "ANALOG_LINEAR_REGULATOR_VIN=35 V", "ANALOG_LINEAR_REGULATOR_VOUT=5 V", "ANALOG_LINEAR_REGULATOR_IOUT=1.5 A" } },
+            new object[] { "Step-Down Switching Regulator Vin 40V 3A 150kHz", "LM2596S-ADJ", MetaSearchCategory.ANALOG_SWITCHED_REGULATOR, new[] { "ANALOG_SWITCHED_REGULATOR_TOPOLOGY=Step-Down", "ANALOG_SWITCHED_REGULATOR_VIN=40 V", "ANALOG_SWITCHED_REGULATOR_VOUT=ADJ", "ANALOG_SWITCHED_REGULATOR_IOUT=3 A", "ANALOG_SWITCHED_REGULATOR_FSW=150 kHz" } },
+            new object[] { "Precision Shunt Voltage Reference 2.5V 15mA 0.1%", "LM4040", MetaSearchCategory.ANALOG_VOLTAGE_REFERENCE, new[] { "ANALOG_VOLTAGE_REFERENCE_VOUT=2.5 V", "ANALOG_VOLTAGE_REFERENCE_IOUT=15 mA", "ANALOG_VOLTAGE_REFERENCE_TOLERANCE=0.1 %" } },
+            new object[] { "8-BIT Microcontroller 32KB Flash 2KB SRAM 1KB EEPROM 20MHz 1.8-5.5V 8 Channel ADC", "ATMEGA328P", MetaSearchCategory.MCU_AVR, new[] { "MCU_AVR_VCC=1.8..5.5 V RANGE", "MCU_AVR_CLOCK=20 MHz", "MCU_AVR_FLASH=32 kB", "MCU_AVR_SRAM=2048 B", "MCU_AVR_EEPROM=1024 B", "MCU_AVR_ADC=8" } },
+            new object[] { "8-BIT Microcontroller 2048 Bytes Flash 128 Bytes SRAM 20MHz", "ATTINY25", MetaSearchCategory.MCU_AVR, new[] { "MCU_AVR_CLOCK=20 MHz", "MCU_AVR_FLASH=2 kB", "MCU_AVR_SRAM=128 B" } },
+            new object[] { "DDR3 SDRAM 1 Gbit 1.5V", "MT41K128M8", MetaSearchCategory.DIGITAL_MEMORY_RAM, new[] { "DIGITAL_MEMORY_RAM_TYPE=DRAM", "DIGITAL_MEMORY_RAM_CAPACITY=1 Gbit", "DIGITAL_MEMORY_RAM_VCC=1.5 V LTE" } },
+            new object[] { "CAP CER 0.1µF 50V X7R 10% 0805", "CL21B104KBCNNNC", MetaSearchCategory.PASSIVE_CAPACITOR_CERAMIC, new[] { "PART_NUMBER=100 nF", "PASSIVE_CAPACITOR_CERAMIC_DIELECTRIC=X7R", "PASSIVE_CAPACITOR_CERAMIC_VOLTAGE_DC=50 V", "PASSIVE_CAPACITOR_CERAMIC_TOLERANCE=10 %" } },
+            new object[] { "Film Capacitor 100nF 275VAC 10% X2", "B32922C3104K", MetaSearchCategory.PASSIVE_CAPACITOR_FILM, new[] { "PART_NUMBER=100 nF", "PASSIVE_CAPACITOR_FILM_VOLTAGE_AC=275 V", "PASSIVE_CAPACITOR_FILM_TOLERANCE=10 %", "PASSIVE_CAPACITOR_FILM_SAFETY=X2" } },
+            new object[] { "Metal Film Resistor 4.7k Ohm 1% 1/4W", "MFR25-4K7", MetaSearchCategory.PASSIVE_RESISTOR, new[] { "PART_NUMBER=4.7 kOhm", "PASSIVE_RESISTOR_POWER=0.25 W", "PASSIVE_RESISTOR_TOLERANCE=1 %" } },
+            new object[] { "Power Inductor 4.7uH 3A 25mOhm 20%", "SRR1260-4R7Y", MetaSearchCategory.PASSIVE_INDUCTOR, new[] { "PART_NUMBER=4.7 uH", "PASSIVE_INDUCTOR_TYPE=Power", "PASSIVE_INDUCTOR_CURRENT=3 A", "PASSIVE_INDUCTOR_RESISTANCE=0.025 Ohm", "PASSIVE_INDUCTOR_TOLERANCE=20 %" } },
+            new object[] { "Linear Data book 1990", "LM358", MetaSearchCategory.NONE, new string[0] },
+        };
+
+        /// <summary>Category detection followed by the parameter step, over DescriptionCases.</summary>
+        [Theory]
+        [MemberData(nameof(DescriptionCases))]
         public void DescriptionGivesCategoryAndParameters(string description, string partName, MetaSearchCategory category, string[] parameters)
         {
             // Collects parameters in the order the parameter step appends them.
@@ -63,6 +71,28 @@
             // Assert.Equal on two sequences compares them element by element, so the order and
             // count of parameters are both part of the expectation.
             Assert.Equal(parameters, found.Select(Format));
+        }
+
+        /// <summary>
+        /// Runs the parameter step alone with the expected category and checks what every source
+        /// relies on: each parameter belongs to that category, or is the PART_NUMBER value of a
+        /// passive part, and no parameter id appears twice.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DescriptionCases))]
+        public void ParametersBelongToTheirCategory(string description, string partName, MetaSearchCategory category, string[] parameters)
+        {
+            var found = new List<MetaPartParameter>();
+            MetaSearchUtil.GetParametersFromDescription(found, category, description, partName);
+
+            string prefix = category + "_";
+            foreach (MetaPartParameter p in found)
+            {
+                string id = p.Id.ToString();
+                Assert.True(id == "PART_NUMBER" || id.StartsWith(prefix, StringComparison.Ordinal), id + " does not belong to " + category);
+            }
+            Assert.Equal(found.Count, found.Select(p => p.Id.ToString()).Distinct().Count());
+            Assert.Equal(parameters.Length, found.Count);
         }
 
         /// <summary>"Id=Value[..Value2][ Unit][ Type]", the type only when it is not MAX.</summary>
@@ -90,6 +120,11 @@
         [InlineData("1N4148W-7-F", "4148", SearchMode.CONTAIN, "1N4148W-7-F")]
         [InlineData("LM\u2011358", "LM-358", SearchMode.EXACT_MATCH, "LM-358")]
         [InlineData(null, "LM358", SearchMode.CONTAIN, null)]
+        [InlineData("LM358N", "LM358", SearchMode.START_WITH, "LM358N")]
+        [InlineData("lm317t", "LM317", SearchMode.START_WITH, "lm317t")]
+        [InlineData("BC547B", "547", SearchMode.START_WITH, null)]
+        [InlineData("1N4148W-7-F", "n4148w", SearchMode.CONTAIN, "1N4148W-7-F")]
+        [InlineData("BC547B", "4148", SearchMode.CONTAIN, null)]
         public void CheckPartNameMatchFollowsSearchMode(string partName, string search, SearchMode mode, string expected)
         {
             // Each expected value is either the returned name or null for no match.
@@ -112,6 +147,19 @@
             Assert.Equal(similar, MetaSearchParamUtil.IsMetaParamIdMatchOrSimilar(assigned, found));
         }
 
+        /// <summary>Every id is expected to match itself, whichever category it belongs to.</summary>
+        [Theory]
+        [InlineData(MetaSearchParam.MCU_8051_SRAM)]
+        [InlineData(MetaSearchParam.MCU_MSP_SRAM)]
+        [InlineData(MetaSearchParam.MCU_MSP_EEPROM)]
+        [InlineData(MetaSearchParam.MCU_AVR_EEPROM)]
+        [InlineData(MetaSearchParam.ANALOG_LINEAR_REGULATOR_IOUT)]
+        [InlineData(MetaSearchParam.ANALOG_VOLTAGE_REFERENCE_IOUT)]
+        public void ParameterIdMatchesItself(MetaSearchParam id)
+        {
+            Assert.True(MetaSearchParamUtil.IsMetaParamIdMatchOrSimilar(id, id));
+        }
+
         [Fact]
         public void OwnPartsOpenInTheirNearestCommonCategory()
         {
@@ -126,6 +174,44 @@
             int id = PageUtil.GetDistinctParentCategoryId(new[] { new Part { PartCategory = diodes }, new Part { PartCategory = zener } });
 
             Assert.Equal(diodes.PartCategoryID, id);
+        }
+
+        [Fact]
+        public void SinglePartOpensInItsOwnCategory()
+        {
+            var root = new PartCategory { PartCategoryID = PartCategory.ROOT_PART_CATEGORY_ID };
+            var diodes = new PartCategory { PartCategoryID = 20, ParentCategory = root };
+            var zener = new PartCategory { PartCategoryID = 21, ParentCategory = diodes };
+
+            int id = PageUtil.GetDistinctParentCategoryId(new[] { new Part { PartCategory = zener } });
+
+            Assert.Equal(zener.PartCategoryID, id);
+        }
+
+        [Fact]
+        public void SiblingPartsOpenInTheirParentCategory()
+        {
+            var root = new PartCategory { PartCategoryID = PartCategory.ROOT_PART_CATEGORY_ID };
+            var diodes = new PartCategory { PartCategoryID = 20, ParentCategory = root };
+            var zener = new PartCategory { PartCategoryID = 21, ParentCategory = diodes };
+            var schottky = new PartCategory { PartCategoryID = 22, ParentCategory = diodes };
+
+            int id = PageUtil.GetDistinctParentCategoryId(new[] { new Part { PartCategory = zener }, new Part { PartCategory = schottky } });
+
+            Assert.Equal(diodes.PartCategoryID, id);
+        }
+
+        [Fact]
+        public void PartsInSeparateBranchesOpenInRoot()
+        {
+            var root = new PartCategory { PartCategoryID = PartCategory.ROOT_PART_CATEGORY_ID };
+            var diodes = new PartCategory { PartCategoryID = 20, ParentCategory = root };
+            var zener = new PartCategory { PartCategoryID = 21, ParentCategory = diodes };
+            var transistors = new PartCategory { PartCategoryID = 30, ParentCategory = root };
+
+            int id = PageUtil.GetDistinctParentCategoryId(new[] { new Part { PartCategory = zener }, new Part { PartCategory = transistors } });
+
+            Assert.Equal(PartCategory.ROOT_PART_CATEGORY_ID, id);
         }
 
         /// <summary>
